The friend popup always shows the same buttons, whatever the friend is. For a friend who does not play the game, the invite button stays visible, but clicking it does nothing. The popup also has a slot for a "no play" marker, and nothing ever shows or hides it. The popup can be reopened for another friend while it is still on screen, so whatever state these parts were left in carries over. Each time the popup opens, it should show the invite button only for friends who play and show the marker only for those who don't.

Today `OpenFriendPopupMenu` stores the friend and activates the popup if it is hidden. It writes `m_HiveCodeString` into the `LabelSelector`, moves the popup to the pointer and starts the open animation. The class also has `m_NoPlayFriendGO` and `m_BtnInvite`, but no code in it uses them. They keep whatever active state the prefab or scene gives them. `OnClickInvite` checks `m_friend.m_bNoPlayUser` and returns early for such friends, and for everyone else it also does nothing further. So for a no-play friend the user sees an invite button that silently does nothing. The marker that would explain why is never driven at all.

The need, then, is to set both objects from the friend's data every time the popup is opened. `m_bNoPlayUser` is already the flag that decides whether inviting makes sense, so it is the natural source. When it is true, the marker should be active and the invite button inactive. When it is false, it should be the other way round.

I want this applied on every call to `OpenFriendPopupMenu`, not only when the popup is first activated. The existing comment says that opening again while shown "just replaces the friend and moves it", and `ActivateAndWaitInit` is skipped in that case. If I tied the refresh to activation, switching from a no-play friend to a playing friend while the popup stays open would leave the invite button hidden. So the refresh goes beside the label update, which already runs on every open. I also update that comment so it says the buttons are refreshed along with the friend and the position.

I put the logic in one small private method that reads `m_friend` and sets the two objects, and call it right after the label is set. That happens before `AdjustToInside` and `StartBodyOpen`, so the body opens with the right parts already showing. `AdjustToInside` works from the `BoxCollider` size and the pointer, not from the children, so the order against it does not matter for placement.

For toggling I use `NGUITools.SetActive`, from the same NGUI helper class the file already uses through `NGUITools.GetActive` and `FindCameraForLayer`. Using it keeps the activation consistent with how NGUI expects widgets to be switched. I keep the `null !=` checks on both fields, in the style the file already uses for `m_LabelSectorFriendName`. Either object may be left unassigned in a prefab that has no marker or no invite button, and the popup should still work there.

I considered greying the invite button out instead of hiding it. That would need knowledge of the button's components, which this class does not have. It would also leave the existing `m_NoPlayFriendGO` slot without a purpose, since the marker is clearly meant to stand in for the missing action. Hiding the button and showing the marker uses exactly the fields the class already declares.

I leave the early return in `OnClickInvite` in place. With the button hidden for no-play friends, a click should normally not reach it. Still, the check is cheap and protects against a prefab that has no `m_BtnInvite` assigned, where the button stays visible. I add a short comment there so the return does not read as dead code. The message button is not touched: sending a platform message through `OpenInputPlatformMsgWindow` does not depend on whether the friend plays, so it stays available for everyone.

Edge cases: `m_friend` is already dereferenced unguarded for `m_HiveCodeString` in the same method, so the new method can read `m_bNoPlayUser` the same way, though it does so even when no `LabelSelector` is assigned, where the label code never touches `m_friend`. If both objects are null, the method does nothing and the popup behaves as it does today. Nothing here changes the public signature of `OpenFriendPopupMenu`, which other UI code probably calls through the `friendPopupMenu` accessor, so callers are unaffected.

Two examples. First, I open the popup for friend A with `m_bNoPlayUser` true. Today the invite button shows in whatever state the prefab left it, the marker likewise, and clicking invite returns at once. With the change, the marker is active, the invite button is inactive, and only the message button is left to press. Second, while the popup is still shown, I open it for friend B with `m_bNoPlayUser` false. Today nothing but the label and position change. With the change, the marker turns off and the invite button turns on before the body animation starts.

A test should open the popup for a no-play friend and check the active states of `m_NoPlayFriendGO` and `m_BtnInvite`. It should then reopen for a playing friend without closing, and check that both states flip. It should also check that a popup with neither field assigned still opens and shows the code string.

@@ -1,7 +1,8 @@
 /*
  * A small popup for one friend, placed at the pointer and kept inside the screen. It shows the
- * friend's code string through a LabelSelector. The message button returns to the previous window
- * and opens the platform message input for the stored friend.
+ * friend's code string through a LabelSelector. The invite button is shown only for friends who
+ * play; friends who do not get the no-play marker instead. The message button returns to the
+ * previous window and opens the platform message input for the stored friend.
  */
 using UnityEngine;
 
@@ -22,7 +23,7 @@
 		m_friend = frienddata;
 		
 		// The popup is activated only when it is hidden, so opening it again while shown just
-		// replaces the friend and moves it.
+		// replaces the friend, refreshes the buttons for that friend and moves it.
 		if (!NGUITools.GetActive(this))
 		{
 			ActivateAndWaitInit(null);
@@ -37,6 +38,8 @@
 			}
 		}
 		
+		RefreshFriendState();
+		
 		AdjustToInside();
 		StartBodyOpen();
 	}
@@ -49,9 +52,29 @@
 	
 	public void OnClickInvite()
 	{
+		// The invite button is hidden for friends who do not play, but a prefab without an
+		// assigned invite button keeps it visible, so the check stays here as well.
 		if (m_friend.m_bNoPlayUser)
 		{
 			return;
+		}
+	}
+	
+	void RefreshFriendState()
+	{
+		// Friends who do not play the game cannot be invited, so the invite button is hidden for
+		// them and the no-play marker is shown in its place. Both are set on every open, because
+		// the popup may be reused for another friend while it is still shown.
+		bool noplay = m_friend.m_bNoPlayUser;
+		
+		if (null != m_NoPlayFriendGO)
+		{
+			NGUITools.SetActive(m_NoPlayFriendGO, noplay);
+		}
+		
+		if (null != m_BtnInvite)
+		{
+			NGUITools.SetActive(m_BtnInvite, !noplay);
 		}
 	}
 
